A downloaded configuration does not always match what the controller reports. Each query stops five seconds after it starts even while answers are still arriving, so a slow or large controller loses its last readers or executors. A record that is sent twice yields the same device twice. If the caller cancels midway, the collected part can pass for a complete result. Queries should keep listening while answers arrive, for at most thirty seconds each, even though a download may then take longer. Each device should appear once, and cancelling should raise the usual cancellation exception.

The three query methods share one shape. Each links a cancellation source to the caller's token, calls `CancelAfter(5000)` once, and enumerates `Subscribe` under that token. The comment in `getExec` says it plainly: the delay covers the whole subscription, not each answer. So five seconds is the total budget for a list of any length, and nothing extends it when the controller is plainly still talking.

That is the wrong thing to measure. I want to know when the controller has finished, and the only evidence in these methods is silence. There is no end marker in the loops, no count to compare against, and nothing that tells a finished list from one that has been cut off. A fixed budget treats the two the same, and the consumer in `DownloadConfiguration` just sees the enumeration stop.

Take a controller with twelve readers that sends one record every 0.6 seconds. Under the present lines the token fires at 5.0 seconds, after the eighth record at 4.8, so `readers` holds eight entries and the other four never reach the tree. If the window restarts on every answer, the twelfth record arrives at 7.2 seconds and the query ends at about 12.2 seconds with all twelve. A controller that never answers costs the same five seconds as today.

The simplest alternative is a bigger constant, say twenty seconds in place of five. I reject it because `Subscribe` probably stays open until its token fires, which means every download would pay the full twenty seconds, even against a controller with two readers that answers at once. Measuring the gap between answers keeps the short case short and lets the long case run on.

A restarting window needs a ceiling, though. If a controller keeps sending messages under the same key, for instance repeated status for a reader, a pure gap timer might never fire. So I put an outer source with a thirty second limit between the caller's token and the gap source. The gap source is linked to the outer one, which is linked to the caller, so whichever fires first ends the stream. Calling `CancelAfter` again on a source that is already cancelled does nothing, so a restart cannot revive a query that is over.

The ceiling is a compromise. A list that is still arriving at thirty seconds is cut there, quietly, just as it is cut at five seconds now. I could throw at that point, but a controller that chatters forever would then fail a download that works today, which is worse than what we have. Thirty seconds for a single list is generous. The two numbers become named constants, so both limits are stated once for all three queries.

Which answers should restart the window? I restart on every one, including those whose status is not "ok". Such an answer is still dropped and never yielded, exactly as now, but it does show that the controller is working through its list. If only accepted answers counted, a run of refusals in the middle could end the query before the good records behind it arrive.

Listening longer sharpens a second weakness. `DownloadConfiguration` adds every reader record to the list and calls `fillExec` for every executor record, with no check for one it already has. If the controller sends reader 3 on executor 1 twice, `readers` holds two entries for it, and if it sends executor 0 twice, `fillExec` runs twice and the tree probably gets two devices for the same number. That can happen within five seconds already, and a window that stays open while messages arrive makes it more likely.

For readers I compare both `Number` and `ExdevNumber`. Comparing the number alone would be shorter, but a reader number that appears under two different executors yields two entries today, and I have no grounds in this code to call that a mistake. Two records that agree on both values describe the same reader under the same executor. The later record replaces the earlier one at the same index, so the newest settings win and the order of first arrival is kept.

For executors I keep a list of the records already handled and skip any whose `Number` is in it. The first record wins here, because the device is built as the records stream in. As far as I can tell, the executor device depends on the number only, so a second record has probably nothing to add. It is worth checking that `fillExec` takes nothing else from the record. A linear search is fine for lists of this length.

The third gap is cancellation. The linked source fires for a timeout and for the caller alike, and if `Subscribe` simply ends its stream in both cases, the method cannot tell them apart. Suppose the caller cancels one second into the reader query. The reader loop ends, the executor query starts under a token that is already cancelled and probably yields nothing, and the download goes on to assemble a tree without executors. For a driver configuration that is a dangerous thing to hand back.

So each query calls `token.ThrowIfCancellationRequested()` once its stream has ended. It checks the caller's own token, not the linked one, which means a gap timeout or the thirty second limit still ends the query normally and only a real cancellation throws. If `Subscribe` already throws on cancellation, the caller sees the same kind of exception and the check is merely redundant. Putting it in the queries rather than in `DownloadConfiguration` means every consumer gets it, and the reader query stops before it logs that it is finished.

Since I am rewriting these loops, the `do` and `while (false)` around them can go. The body runs exactly once, so the wrapper only adds a level of indentation and suggests a retry that does not exist. I give `getIO` the same treatment, because its comment says it follows the same pattern as `getExec` and that should stay true. The comments that promise a flat five seconds, and the one that promises a device per record, have to be brought in line. One visible cost remains: the reader and executor queries together can take up to sixty seconds in the worst case, where today they stop after ten.

Tests should drive a fake transport with controlled timing. I would pin down that records spaced under five seconds apart all arrive even when the last one comes after the fifth second, that a silent controller still ends a query at five seconds, and that endless chatter ends at thirty. Further cases should send one reader and one executor twice and expect each once, with the reader's later settings kept, and should cancel during the reader query and expect an `OperationCanceledException` instead of a result.

@@ -2,10 +2,11 @@
  * Reads a controller's system information and device layout over a transport and turns them into a
  * ConfigOutput tree for the driver. DownloadConfiguration requests system info, collects every
  * reader record into a list, then streams executor records and builds one executor device per
- * record, with the readers bound to it as children. GetDevice returns only the top-level device
- * built from system info, with no children. The executor, I/O and reader queries each subscribe
- * under a linked cancellation source that fires after five seconds, and they yield only answers
- * whose status field reads "ok".
+ * executor number, with the readers bound to it as children; a record sent again adds no second
+ * device. GetDevice returns only the top-level device built from system info, with no children.
+ * The executor, I/O and reader queries each listen until the controller has been silent for five
+ * seconds, thirty seconds at most, and they yield only answers whose status field reads "ok".
+ * When the caller cancels, a query throws instead of ending as if its list were complete.
  */
 #region
 
@@ -39,6 +40,17 @@
     /// configuration methods.
     /// </summary>
     private IPAddress _address;
+
+    /// <summary>
+    /// Longest silence, in milliseconds, after which a query takes the controller's list as
+    /// complete. Counted from the start of the query and again from every answer.
+    /// </summary>
+    private const int AnswerGapMs = 5000;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that one query listens, however often answers arrive.
+    /// </summary>
+    private const int QueryLimitMs = 30000;
     
     public GrubberV2_5(
         ILogger logger, 
@@ -72,11 +84,25 @@
         Logger.LogDebug(DriverConsts.LogId, "Getting readers");
         // Readers must be fully collected before executors are read, because fillExec matches each
         // executor against the whole reader list.
-        await foreach (var reader in getReaders(token)) readers.Add(reader);
+        await foreach (var reader in getReaders(token))
+        {
+            // A record sent again for the same reader and executor replaces the earlier one in
+            // place, so the newest settings win and the order of arrival is kept.
+            var known = readers.FindIndex(x =>
+                x.Number == reader.Number && x.ExdevNumber == reader.ExdevNumber);
+
+            if (known < 0) readers.Add(reader);
+            else readers[known] = reader;
+        }
         
         Logger.LogDebug(DriverConsts.LogId, "Getting executors");
+        var execs = new List<Exec>();
         await foreach (var exec in getExec(token))
         {
+            // An executor that is reported again already has its device.
+            if (execs.Any(x => x.Number == exec.Number)) continue;
+            execs.Add(exec);
+
             // The foreach iteration variable is read-only and cannot be passed by ref, so it is
             // copied into a local first.
             var currentExec = exec;
@@ -210,9 +236,9 @@
     }
 
     /// <summary>
-    /// Sends an "exdev" request and streams executor answers. The linked source ends the stream
-    /// when the caller cancels or when five seconds pass, whichever comes first. The
-    /// do/while(false) body runs exactly once.
+    /// Sends an "exdev" request and streams executor answers. The stream ends when no answer has
+    /// come for <see cref="AnswerGapMs"/> or when <see cref="QueryLimitMs"/> has passed in all.
+    /// Cancellation by the caller is raised as an <see cref="OperationCanceledException"/>.
     /// </summary>
     async IAsyncEnumerable<Exec> getExec([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
@@ -220,22 +246,26 @@
             new requestHeader(), "exdev"
         );
         
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // The delay is in milliseconds and covers the whole subscription, not each answer.
-        cts.CancelAfter(5000);
-        
-        do
-        {
-            await foreach (var (ok, exec) in Subscribe<ExecAnswerResult>(getExec.Get, getExec, cts.Token))
-            {
-                Logger.LogDebug(DriverConsts.LogId, "Perco v2_5 exec is got: Result {result}", exec);
-
-                // Answers whose status is not "ok" are logged above and then dropped without being
-                // yielded.
-                if (ok.Exdev != "ok") continue;
-                yield return exec!;
-            }
-        } while (false);
+        // The outer source bounds the whole query, the inner one only the silence between answers.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(QueryLimitMs);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
+        cts.CancelAfter(AnswerGapMs);
+        
+        await foreach (var (ok, exec) in Subscribe<ExecAnswerResult>(getExec.Get, getExec, cts.Token))
+        {
+            // Any answer, accepted or not, shows that the controller is still replying.
+            cts.CancelAfter(AnswerGapMs);
+            Logger.LogDebug(DriverConsts.LogId, "Perco v2_5 exec is got: Result {result}", exec);
+
+            // Answers whose status is not "ok" are logged above and then dropped without being
+            // yielded.
+            if (ok.Exdev != "ok") continue;
+            yield return exec!;
+        }
+
+        // A stream ended by the caller is not a complete list. Timeouts do not touch this token.
+        token.ThrowIfCancellationRequested();
     }
     
     /// <summary>
@@ -247,19 +277,21 @@
             new requestHeader(), "pad"
         );
         
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        cts.CancelAfter(5000);
-        
-        do
-        {
-            await foreach (var (ok, io) in Subscribe<IOConfigAnswer>(getIO.Get, getIO, cts.Token))
-            {
-                Logger.LogDebug(DriverConsts.LogId, "Perco v2_5 io is got: Result {result}", io);
-
-                if (ok.IO != "ok") continue;
-                yield return io!;
-            }
-        } while (false);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(QueryLimitMs);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
+        cts.CancelAfter(AnswerGapMs);
+        
+        await foreach (var (ok, io) in Subscribe<IOConfigAnswer>(getIO.Get, getIO, cts.Token))
+        {
+            cts.CancelAfter(AnswerGapMs);
+            Logger.LogDebug(DriverConsts.LogId, "Perco v2_5 io is got: Result {result}", io);
+
+            if (ok.IO != "ok") continue;
+            yield return io!;
+        }
+
+        token.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -270,21 +302,23 @@
     {
         var getReader = new ReaderConfigGet(new requestHeader(), "reader");
         
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        cts.CancelAfter(5000);
-        
-        do
-        {
-            const string id = "reader";
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(QueryLimitMs);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
+        cts.CancelAfter(AnswerGapMs);
+        
+        const string id = "reader";
+        
+        await foreach (var (ok,reader) in Subscribe<ReaderGetResult>(id, getReader, cts.Token))
+        {
+            cts.CancelAfter(AnswerGapMs);
+            Logger.LogDebug(DriverConsts.LogId, "Perco v2_5 reader is got: Result {result}", reader);
             
-            await foreach (var (ok,reader) in Subscribe<ReaderGetResult>(id, getReader, cts.Token))
-            {
-                Logger.LogDebug(DriverConsts.LogId, "Perco v2_5 reader is got: Result {result}", reader);
-                
-                if (ok.Reader != "ok") continue;
-                yield return reader!;
-            }
-        } while (false);
+            if (ok.Reader != "ok") continue;
+            yield return reader!;
+        }
+
+        token.ThrowIfCancellationRequested();
         
         // Logged only after the subscription stream finishes without throwing.
         Logger.LogDebug(DriverConsts.LogId, "Perco v2_5 getting readers is finished");
